Every car prefab the Game scene builds has the same body: a 4.2-long collider, tyres at ±1.3, lights at ±2.1, and a mass of 1200. That includes the traffic truck. It looks, collides and weighs exactly like the sedan, and only its top speed differs, so being blocked by or crashing into a truck feels no different from a sedan. A car prefab should accept its own body length and mass, with the collider, tyres and lights following the length. The truck should then be built clearly longer and heavier. Every other car should keep its current dimensions and mass.

The car prefab builder takes a name, an index, a layer, a top speed and a siren flag. Everything about the body is fixed in place. The Model's BoxCollider has center (0, 0.7, 0) and size (1.8, 1.4, 4.2). The four tyres go at z 1.3 or -1.3 depending on whether i is below 2. The brake lights sit at z -2.1 and the turn lights at z 2.1. Further down, car.Mass is set to 1200, under a comment saying that only MaximumSpeed comes from the arguments. So the "Truck" traffic prefab gets the sedan's box, wheelbase, light positions and mass. The only thing setting it apart is its top speed of 11 against the sedan's 14.

The numbers are not independent of each other. The existing comment already says the box spans ±2.1 in length, the same z as the brake and turn lights. The tyres sit 0.8 in from each end, since 2.1 - 0.8 = 1.3. That means a single length is enough to place all of them. Half of it is the z of the lights and the collider ends. Half of it less 0.8 is the z of the axles. I want to derive these once, near the top of the method, as halfLength and axle. Scaling the whole root transform would be the other obvious route. I reject it because it would also stretch the tyres, which carry explicit bounds of (0.3, 0.7, 0.7), and the siren lights and shadow, none of which should change. Widening or raising the body is also possible, but the gap I am fixing is that the truck is the sedan's length. Length and mass are what matter for lane blocking and collisions, so I keep the change to those two.

For mass, I could derive it from the length. A truck's weight does not follow its length in any simple way, though, and tying the two together would hide a tuning value inside arithmetic. I am making mass its own argument instead. Both new parameters are optional, with defaults of 4.2 and 1200. Existing calls in this scene stay exactly as they are and produce the same prefabs: the two player cars, the opponent, the sedan and the robber. Because CarPrefab is public, optional parameters also keep any other five-argument call compiling unchanged. Adding a second overload would duplicate the signature for no benefit.

Here is one example. For the sedan, with the default length of 4.2, halfLength is 2.1 and axle is 1.3. The box size stays (1.8, 1.4, 4.2), the tyres stay at z ±1.3, the lights stay at z ±2.1 and the mass stays 1200. That is identical to what the present lines give. For the truck I pass a length of 7 and a mass of 3000. The present lines give it the 4.2 box and a mass of 1200. The new lines give a box of size (1.8, 1.4, 7), tyres at z ±2.7, brake lights at z -3.5, turn lights at z 3.5 and a mass of 3000.

A few comments become false and must be mended. One is the collider comment's "±2.1", which becomes ±halfLength, 2.1 by default. Another is the tyre comment's "z 1.3", which becomes the axle, 1.3 by default. The last is the tuning comment that claims only MaximumSpeed comes from the arguments; it now has to include Mass. The comment above the traffic prefabs should also note the truck's length and mass next to the speeds it already lists, so the values sit where the track is configured.

There are edge cases. A length below 1.6 makes the axle negative, which swaps the front and rear tyres, and a length of 0 or less gives a degenerate collider. No caller here passes anything like that, and the method has no validation anywhere else. I will document the relationship rather than clamp it. The collider centre only depends on height, so it stays at (0, 0.7, 0) for any length and the body stays centred on the root.

The effects on gameplay need a thought. AccelerationForce stays 9000 and BreakingForce stays 18000 for every prefab. With 3000 in mass, the truck therefore accelerates and brakes more slowly than the sedan. That fits a truck, and its top speed of 11 caps it anyway. Car probably copies Mass onto the Rigidbody, so collisions with the player should now push the player more and the truck less. That still has to be checked inside Car. The damage thresholds are keyed on speed, not mass, so they are unaffected.

Spawning is another concern. The track spaces traffic by distances between 30 and 100, with a deviation of 5. A 7-long truck still fits comfortably within the smallest spacing of 30, so no spawn settings need adjusting. CarShadow probably sizes itself from the renderers or the collider rather than a fixed length. If it uses a fixed length, the truck's shadow will look short, and that is worth a look once this is in.

Nothing outside CarPrefab and the truck's call changes. The scene registration and the other managers build exactly as they do now.

A test should build the default prefab and check that the box size is (1.8, 1.4, 4.2), that Tires[0] sits at z 1.3 and Tires[3] at z -1.3, that the brake lights are at z -2.1 and that Mass is 1200. That pins down that the defaults reproduce today's car. A second case should build with a length of 7 and a mass of 3000. It should assert a box size z of 7, tyres at ±2.7, turn lights at 3.5, brake lights at -3.5 and Mass of 3000, while the tyre x positions stay at ±0.8 and the light heights stay at 0.8.

@@ -54,8 +54,9 @@
 		track.Parts[0].AddComponent<TrackPart>().Length = 50;
 		track.TrafficParent = Scenes.Child( trackObject, "Traffic", 0 );
 		// Traffic and robbers share layer 9; the robber's top speed of 18 is above both traffic
-		// cars (14 and 11).
-		track.TrafficCarPrefabs = new[] { CarPrefab( "Sedan", 0, 9, 14, false ), CarPrefab( "Truck", 0, 9, 11, false ) };
+		// cars (14 and 11). The truck is longer and heavier than the standard 4.2-long, 1200-mass
+		// body, at 7 long and 3000 in mass.
+		track.TrafficCarPrefabs = new[] { CarPrefab( "Sedan", 0, 9, 14, false ), CarPrefab( "Truck", 0, 9, 11, false, 7, 3000 ) };
 		track.RobberCarPrefabs = new[] { CarPrefab( "Robber", 0, 9, 18, false ) };
 		track.RobberMarkPrefab = EngineHost.Prefab( "Robber Mark" );
 		track.RobberMarkPrefab.AddComponent<RobberMark>();
@@ -95,9 +96,15 @@
 	}
 
 	// A car prefab: the body with its Model (box collider), tyres, lights, siren, engine smoke,
-	// shadow and audio.
-	public static GameObject CarPrefab( string name, int index, int layer, float maximumSpeed, bool siren )
+	// shadow and audio. The body is length long along z and weighs mass; the defaults give the
+	// standard 4.2-long, 1200-mass car. A length below 1.6 would put the axles past the middle
+	// and swap the front and rear tyres.
+	public static GameObject CarPrefab( string name, int index, int layer, float maximumSpeed, bool siren, float length = 4.2f, float mass = 1200 )
 	{
+		// The ends of the body, where the brake and turn lights sit, and the axles, 0.8 in from
+		// each end.
+		float halfLength = length / 2;
+		float axle = halfLength - 0.8f;
 		// Root and Model share the given layer, since Child takes it as an argument.
 		GameObject root = EngineHost.Prefab( name );
 		root.layer = layer;
@@ -106,9 +113,9 @@
 		model.AddComponent<MeshRenderer>();
 		BoxCollider box = model.AddComponent<BoxCollider>();
 		box.center = new Vector3( 0, 0.7f, 0 );
-		// The box spans 0 to 1.4 in height and ±2.1 in length, the same z as the brake and turn
-		// lights.
-		box.size = new Vector3( 1.8f, 1.4f, 4.2f );
+		// The box spans 0 to 1.4 in height and ±halfLength in length (±2.1 by default), the same
+		// z as the brake and turn lights.
+		box.size = new Vector3( 1.8f, 1.4f, length );
 
 		Car car = root.AddComponent<Car>();
 		car.Index = index;
@@ -117,15 +124,15 @@
 		for( int i = 0; i < 4; i++ )
 		{
 			// An even i puts the tyre on the left (x -0.8), an odd i on the right. An i below 2
-			// puts it in front (z 1.3). So 0 is front-left and 3 is rear-right.
-			car.Tires[i] = Part( model, "Tire " + i, new Vector3( i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.3f : -1.3f ) );
+			// puts it in front (z axle, 1.3 by default). So 0 is front-left and 3 is rear-right.
+			car.Tires[i] = Part( model, "Tire " + i, new Vector3( i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? axle : -axle ) );
 			car.Tires[i].renderer.bounds = new Bounds( Vector3.zero, new Vector3( 0.3f, 0.7f, 0.7f ) );
 			// The left tyres (even i) are turned 180 degrees about y.
 			car.Tires[i].transform.localEulerAngles = new Vector3( 0, i % 2 == 0 ? 180 : 0, 0 );
 		}
-		car.BrakeLights = new[] { Part( model, "Brake Light L", new Vector3( -0.6f, 0.8f, -2.1f ) ), Part( model, "Brake Light R", new Vector3( 0.6f, 0.8f, -2.1f ) ) };
-		car.LeftTurnLight = Part( model, "Turn Light L", new Vector3( -0.8f, 0.8f, 2.1f ) );
-		car.RightTurnLight = Part( model, "Turn Light R", new Vector3( 0.8f, 0.8f, 2.1f ) );
+		car.BrakeLights = new[] { Part( model, "Brake Light L", new Vector3( -0.6f, 0.8f, -halfLength ) ), Part( model, "Brake Light R", new Vector3( 0.6f, 0.8f, -halfLength ) ) };
+		car.LeftTurnLight = Part( model, "Turn Light L", new Vector3( -0.8f, 0.8f, halfLength ) );
+		car.RightTurnLight = Part( model, "Turn Light R", new Vector3( 0.8f, 0.8f, halfLength ) );
 		car.TurnLightFrequency = 6;
 		// Only cars built with siren true get the Siren lights; SirenFrequency is set either way.
 		if( siren )
@@ -136,10 +143,10 @@
 		// The shadow hangs off the root, not the Model, at its origin.
 		Part( root, "Shadow", Vector3.zero ).AddComponent<CarShadow>();
 
-		// This handling, damage and audio tuning is the same for every prefab; only MaximumSpeed
-		// comes from the arguments. The damage amounts (5, 10, 25, 50) rise with their speeds (5,
-		// 10, 20, 30).
-		car.Mass = 1200;
+		// This handling, damage and audio tuning is the same for every prefab; only Mass and
+		// MaximumSpeed come from the arguments. The damage amounts (5, 10, 25, 50) rise with their
+		// speeds (5, 10, 20, 30).
+		car.Mass = mass;
 		car.Drag = 0.05f;
 		car.SteeringDrag = 0.2f;
 		car.AngularDrag = 0.05f;
